Applying changes in the dynamic pelvis advanced parameters form means reaching for the Set button with the mouse after every edit, from either the IS or the AP tab. Users want a keyboard shortcut (Ctrl+Enter) that applies pending changes. It must not apply anything while Set is disabled.

Today the only path to MainForm.UpdateDynamicPhantom from this form is setButton_Click, wired to the Set button. The constructor reports moves and closing to MainForm and starts the button disabled. Every edit handler enables it, so Set is meaningful only after a change. Nothing listens for keys at form level, so applying a change always needs the mouse.

I want Ctrl+Enter to behave exactly like a click on Set. Plain Enter through AcceptButton is the obvious alternative, but Enter is also how a numeric field commits typed text. Binding it to the form would apply on every commit. Ctrl+Enter keeps that role of Enter intact. I set KeyPreview in the constructor so the form sees the key whichever tab or control has focus, and I attach the KeyDown handler next to the other form-level events.

There is a catch. With KeyPreview the form gets the key before the focused control, so a value still being typed in an amplitude or cycle time field is probably not committed yet. The handler therefore first moves focus to the Set button. Leaving the field probably commits the text, runs its ValueChanged handler, writes MainForm and enables Set. Only then does the handler check setButton.Enabled and call PerformClick, which goes through setButton_Click. If Set is still disabled, as right after construction with no edits, the shortcut does nothing and the key passes on unhandled. When it does apply, I mark the key handled and suppress it so the focused control does not also act on Enter. A test should pin three cases: Ctrl+Enter with Set disabled, Ctrl+Enter after an edit, and plain Enter, which must behave as before.

For example, a user on the AP tab types 7.5 into the amplitude field and presses Ctrl+Enter. At present nothing is sent to the phantom until the mouse reaches Set. With the shortcut, focus leaves the field, the value commits, and the apAmplitudeControl handler stores 7.5 in MainForm and enables Set. Then UpdateDynamicPhantom runs. Pressing Ctrl+Enter on a freshly opened form does nothing, as a click on the disabled Set button would.

@@ -89,6 +89,11 @@
 			// the menu check state.
 			this.LocationChanged += new EventHandler(AdvancedParametersForm_LocationChanged);
 			this.FormClosed += new FormClosedEventHandler(AdvancedParametersForm_FormClosed);
+
+			// Ctrl+Enter applies the changes from either tab, so the form previews keys before
+			// the focused control handles them.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(AdvancedParametersForm_KeyDown);
 
 			// The button starts disabled; every edit handler enables it, so it is only usable
 			// after a change.
@@ -548,6 +553,25 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Enter acts as a click on the Set button. Focus moves to the button first, so a
+		/// value still being typed is committed through its handler before the check. Nothing
+		/// happens while the button stays disabled.
+		/// </summary>
+		private void AdvancedParametersForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.Enter)
+			{
+				this.setButton.Focus();
+				if (this.setButton.Enabled)
+				{
+					this.setButton.PerformClick();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overrides from ParametersFormBase. The constructor calls DisableSetButton and each edit
 		/// handler calls EnableSetButton; Disable and Enable switch the whole form.
 		/// </summary>
